The speed test suite only checks a download against a valid port on which nothing listens. Nothing pins down what the tester does with targets it can never reach: a host name that cannot resolve, or a port outside 1 to 65535. Such a run must not hang, succeed, or throw on a background thread; it must end as a failure with a message or be refused up front. The app-level test also never checks that the run actually finished, so a run that outlives the polling window is reported only as a vague failure.

The helper `WaitUntilCompleted` polls every 500 ms while the elapsed time is under 40 seconds. It returns the last status whether or not it completed, and its summary says callers must still assert on it. The dead-server test follows that rule: it asserts `tester.Completed` first, with a comment explaining why. The test that goes through the app does not. After polling it goes straight to `Assert.True((bool)status["Succeed"], (string)status["ErrorMessage"])`. If the run is still going when polling stops, `Succeed` is probably false and `ErrorMessage` probably empty. The failure would then look like an unexplained failed run rather than a run that never finished. I want a `Completed` assertion with its own message ahead of the `Succeed` check. That keeps every existing check and makes the timeout case say what it is.

The larger gap is input the tester cannot act on. The only negative case builds a `ConnectionTester` from "localhost" and a port the system handed out and then released. That port is valid and merely closed, so the connect is refused quickly. Two kinds of bad input are not covered. One is a host name that cannot be resolved, where the failure happens before any socket connects. The other is a port number no socket can use. Zero can be bound but not connected to. Minus one and 65536 lie outside the range an endpoint accepts at all.

For these targets there are two acceptable outcomes. The tester may refuse the target when it is constructed or started; the natural way in .NET is an `ArgumentException`, which also covers `ArgumentOutOfRangeException`. Or it may accept the target and let the background run fail. Then the run must end with `Completed` true, `Succeed` false and a non-empty `ErrorMessage`, exactly what the dead-server test demands. I don't know which route `ConnectionTester` takes for each input. A port check probably sits in the socket layer rather than in the constructor. So the new cases accept either route and reject everything else: a successful run, a run that never completes, or a completed failure with no message.

The dead-server case stays strict. Today any exception from the constructor or `Start` fails that test, because nothing catches it. A closed but valid port is an ordinary runtime condition, not bad input, so it must keep going through the failed-run path. For that reason I don't fold it into the lenient helper. It keeps asserting a completed failure with a message directly.

To avoid copying the start-and-poll sequence four times, I factor it into a small helper. It builds the tester, calls `Start(ConnectionTesterOperation.Download)`, polls with `WaitUntilCompleted(() => tester, t => t.Completed)` and returns the tester. The three assertions the dead-server test makes go into a second helper, together with the comment about catching a tester that was still running when polling gave up. That comment stays true where it lands. A third helper wraps the run in a `try` that treats an `ArgumentException` as refusal, then applies the failure assertions. The dead-server test itself shrinks to computing the free port and calling the first two helpers. Its behaviour is unchanged.

For the unresolvable host, I can't use a made-up domain name. It might resolve one day, and the tests should not name hosts. A string with spaces in it cannot be a valid host name, so "not a host name" can never resolve. Resolution probably fails with a socket error on the background thread, or the tester rejects the name with an argument error. Either way it is covered. I reuse `SpeedServerPort` as the port. It doesn't matter whether the local stub is running, because no connection can be made to a name that doesn't resolve.

For ports, a theory with 0, -1 and 65536 covers zero, one below the range and one above it. Take 65536. Under the present lines nothing exercises it, so a tester that let the resulting exception escape its worker thread could go unnoticed until it brought down a process. Under the new lines, either `new ConnectionTester("localhost", 65536)` or `Start` throws an `ArgumentException`, which counts as a pass, or the run has to finish within the polling window as a failure with text. The same holds for -1. Port 0 most likely takes the failed-run path, since an endpoint accepts zero and only the connect fails.

One edge case is the timing of these runs. A resolution failure or an out-of-range port should fail well within the 40-second window. If it doesn't, the `Completed` assertion reports it, which is the point. Another is the `catch` covering the polling as well as the construction. `WaitUntilCompleted` only reads `Completed` through the lambda, so an `ArgumentException` there can only come from the tester. That keeps the lenient branch narrow.

For the app-level test, the new `Completed` check reads `(bool)status["Completed"]`. The polling lambda already reads that same field, so the field is known to be present. The message I attach says the test did not complete within the polling time. It shows only when the run really outlived the window. When `Completed` is true, the `Succeed`, `Status`, `Percentage` and average-versus-peak assertions run exactly as before and in the same order.

The file header says the speed test runs "two ways", the second being a tester aimed at a port with nothing listening, and that `WaitUntilCompleted` is the loop "both" share. With the new cases that description becomes false. I reword it to describe the direct tester runs against a closed port, an unresolvable name and out-of-range ports, shared by all of them. The class summary gets a matching half sentence so it doesn't read as covering only the happy path.

No public names change. The existing test methods keep their names and assertions, and `SpeedServerPort`, `WaitUntilCompleted` and the stub handling are untouched. The new helpers are private statics beside `WaitUntilCompleted`. They use only `ConnectionTester`, `ConnectionTesterOperation` and xUnit asserts the file already relies on, plus `ArgumentException` from `System`, which is already imported.

@@ -1,8 +1,9 @@
 /*
  * Runs the download speed test two ways. One goes through the app's HTTP endpoints against a local
- * speed server stub and polls the tester's status until it completes. The other runs a
- * ConnectionTester aimed at a port with nothing listening. WaitUntilCompleted is the polling loop
- * both share.
+ * speed server stub and polls the tester's status until it completes. The others run a
+ * ConnectionTester aimed at targets it cannot reach: a port with nothing listening, a host name
+ * that cannot resolve and ports outside the valid range. WaitUntilCompleted is the polling loop
+ * all of them share.
  */
 namespace QuareLia.Tests
 {
@@ -19,7 +20,7 @@
     using Xunit;
 
     /// <summary>
-    /// The download speed test of ConnectionTester.
+    /// The download speed test of ConnectionTester, including targets it can never reach.
     /// </summary>
     public class SpeedTestTests
     {
@@ -41,6 +42,48 @@
             return status;
         }
 
+        /// <summary>
+        /// Starts a download test against the given target and waits for it to end.
+        /// </summary>
+        static ConnectionTester RunDownload(string host, int port)
+        {
+            var tester = new ConnectionTester(host, port);
+            tester.Start(ConnectionTesterOperation.Download);
+            WaitUntilCompleted(() => tester, t => t.Completed);
+            return tester;
+        }
+
+        /// <summary>
+        /// Checks that a tester ended its run as a failure that explains itself.
+        /// </summary>
+        static void AssertFailedWithMessage(ConnectionTester tester)
+        {
+            // Asserting Completed catches a tester that was still running when the polling gave
+            // up.
+            Assert.True(tester.Completed);
+            Assert.False(tester.Succeed);
+            Assert.False(string.IsNullOrEmpty(tester.ErrorMessage));
+        }
+
+        /// <summary>
+        /// Runs a download test against a target that can never be reached. The tester may refuse
+        /// it up front with an ArgumentException; otherwise the run must end as a failure with a
+        /// message rather than hang or succeed.
+        /// </summary>
+        static void AssertDownloadRejected(string host, int port)
+        {
+            ConnectionTester tester;
+            try
+            {
+                tester = RunDownload(host, port);
+            }
+            catch (ArgumentException)
+            {
+                return;
+            }
+            AssertFailedWithMessage(tester);
+        }
+
         [Fact]
         public void DownloadTestThroughTheAppRunsToASuccessfulEnd()
         {
@@ -55,6 +98,9 @@
                     Assert.False(string.IsNullOrEmpty(id));
 
                     var status = WaitUntilCompleted(() => JObject.Parse(client.DownloadString("tester/status?id=" + id)), s => (bool)s["Completed"]);
+
+                    // A run that outlived the polling is reported as such, not as a vague failure.
+                    Assert.True((bool)status["Completed"], "The speed test did not complete within the polling time.");
 
                     // The tester's ErrorMessage is shown as the failure message if the run did not
                     // succeed.
@@ -84,15 +130,24 @@
             var deadPort = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
 
-            var tester = new ConnectionTester("localhost", deadPort);
-            tester.Start(ConnectionTesterOperation.Download);
-            WaitUntilCompleted(() => tester, t => t.Completed);
+            var tester = RunDownload("localhost", deadPort);
+            AssertFailedWithMessage(tester);
+        }
 
-            // Asserting Completed catches a tester that was still running when the polling gave
-            // up.
-            Assert.True(tester.Completed);
-            Assert.False(tester.Succeed);
-            Assert.False(string.IsNullOrEmpty(tester.ErrorMessage));
+        [Fact]
+        public void DownloadTestAgainstAnUnresolvableHostFailsOrIsRejected()
+        {
+            // Spaces are not allowed in a host name, so this name can never resolve.
+            AssertDownloadRejected("not a host name", SpeedServerPort);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-1)]
+        [InlineData(65536)]
+        public void DownloadTestAgainstAnInvalidPortFailsOrIsRejected(int port)
+        {
+            AssertDownloadRejected("localhost", port);
         }
     }
 }
